The loadorder.map command always reports every conflicting resource across all folders. Someone checking a single pack has to pick its entries out of the full list, and anything typed after the command has no effect.

Let the user type one or more folder names after the command, in any letter case, with "_" for the base game, and list only resources that have a copy in at least one of them. Each listed resource should still show all its copies. Say so when a name matches no folder, or when nothing is left to list. Mention the option in the command's description. Without names, the report stays as it is.

Run takes args but never consults them, so the command has only one mode. It walks both folder trees into dic, keeps the keys with more than one line of which at least one contains "Delete", and then requires copies in at least two folders other than "_". Whatever passes goes into one long text. For someone interested in a single pack that is the wrong amount of output, and typing the pack name after the command silently changes nothing.

The natural unit to narrow by is the one the report already uses. The folder count works on all, whose group keys are the first path segments, such as "_", "EP01" and "EP02". Matching the typed names against those keys means the user types exactly what appears at the start of each line. A filter on resource type or instance would also be possible, but the folder is what this check is about, and it needs no number parsing.

I put the test next to the folder count rather than inside Search. If Search skipped folders that were not asked for, a resource copied in EP01 and EP02 would show up with only its EP01 line when the user asks for EP01. It would then fail the two-folder check and vanish. The conflict only makes sense with all its copies in view, so everything is still collected and the decision is made per resource. The cost is that a narrowed run takes as long to read the packages as a full one, which I accept.

Take a resource with the lines "EP01/b" and "EP02/c", where only the second is a deletion. Today the folder count is 2, and not every folder has a deletion, so the resource is listed whatever is typed. With the new condition, typing ep01 still lists it with both lines, because wanted ignores case and contains the group key "EP01". Typing GP05 leaves it out, because neither group key is in wanted. With no names, wanted.Count is 0, the extra condition is true, and the resource is listed as before.

With several names, I treat a match on any one of them as enough. Requiring all of them would make a second name shrink the list, whereas someone typing two packs most likely wants the conflicts of both. The name "_" needs no special handling: it is a group key like the others, so it selects resources that also have a base-game copy. The rule that two other folders must be involved still applies to it. Blank arguments are dropped, since a blank name would otherwise turn the filter on and match nothing.

A filter brings a new way to be misled: a mistyped name produces an empty or shorter report that looks like good news. So each name is checked against the recorded paths as a prefix followed by a slash, and one that matches none gets a line at the top. The slash matters, because otherwise EP0 would count as found through EP01. The search stops at the first hit, so only an unknown name reads through all the lines. An argument that itself contains a slash is not a folder name and never matches a group key.

Separately, a valid name may simply have no conflicts. I remember the length of the text after any warnings, and if it has not grown by the time the window opens, a sentence says there is nothing to list for the given names. This applies only when names were given, so a plain run that finds nothing shows the same empty window as now. The description in the attribute has to mention the names too, since that is probably where users learn about the command.

A test should pin down that a run without names gives identical text, that "ep01" and "EP01" select the same resources with all their copies, that two names give the union, and that an unknown name produces both the warning and the closing sentence. What still has to be checked is how the console splits its input: I assume args holds only the words after the command name. If it held the command name as well, that word would be reported as an unknown folder.

@@ -3,7 +3,8 @@
  * record and the copies span two or more non-base folders. Search walks every .package file under
  * the game path and the sibling "The Sims 4 Packs" folder. For each entry it records a normalized
  * path, the action and the size under the entry's key in one shared dictionary. Run then filters
- * that dictionary, groups hits by instance, and shows the text report in an info window.
+ * that dictionary, groups hits by instance, and shows the text report in an info window. Folder
+ * names given as arguments limit the report to resources with a copy in one of those folders.
  */
 using System.Text;
 using SolneNia.Data.IO.Core;
@@ -12,7 +13,7 @@
 
 namespace SolneNia.Shared.Common
 {
-    [StudioCheatCode("loadorder.map", Flags = CheatCodeFlags.Package | CheatCodeFlags.CAS, Description = "Displays resources with duplicate entries and which folders they're in.")]
+    [StudioCheatCode("loadorder.map", Flags = CheatCodeFlags.Package | CheatCodeFlags.CAS, Description = "Displays resources with duplicate entries and which folders they're in. Optional folder names limit the list, e.g. loadorder.map EP01 EP02.")]
     public class LoadOrderSearchCommand : StudioPackageCommand
     {
         public override void Run(StudioDocumentModel d, params string[] args)
@@ -27,6 +28,30 @@
             Search(gp, dic);
             Search(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(gp)!, "The Sims 4 Packs"), dic);
 
+            // Folder names passed as arguments narrow the report to resources with a copy in at
+            // least one of those folders. Case is ignored, "_" stands for the base game, and
+            // without any names every hit is listed.
+            var wanted = new HashSet<string>(args.Where(x => !string.IsNullOrWhiteSpace(x)), System.StringComparer.OrdinalIgnoreCase);
+
+            // A name that no recorded path starts with is probably mistyped, so it is called out at
+            // the top instead of quietly giving a shorter list.
+            foreach (var name in wanted)
+            {
+                var prefix = name + "/";
+                if (!dic.Values.Any(x => x.Any(y => y.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))))
+                {
+                    sb.AppendLine($"Folder \"{name}\" was not found.");
+                }
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+
+            // Anything written past this point is a listed resource.
+            var reportStart = sb.Length;
+
             // Only keys seen more than once with at least one "Deleted" line get here; grouping by
             // instance prints all types sharing an instance under one header.
             foreach (var g in dic.Where(x => x.Value.Count > 1 && x.Value.Any(y => y.Contains("Delete"))).GroupBy(x => x.Key.Instance))
@@ -39,8 +64,10 @@
                     var all = item.Value.GroupBy(x => x.Split('/')[0]).ToArray();
                     // Base-game paths were rewritten to start with "_", so that folder is left out
                     // of the count; for example "_/a", "EP01/b" and "EP02/c" give two folders and
-                    // pass.
-                    if (all.Count(x => x.Key != "_") >= 2)
+                    // pass the count. If folder names were given, one of the copies must also be in
+                    // a named folder; the copies in other folders are still printed with it.
+                    if (all.Count(x => x.Key != "_") >= 2
+                        && (wanted.Count == 0 || all.Any(x => wanted.Contains(x.Key))))
                     {
                         // Drops the key when every folder group holds a deletion line, since then
                         // no folder still adds the resource.
@@ -73,6 +100,13 @@
                     sb.AppendLine();
                 }
                 
+            }
+
+            // With names given, an empty list is spelled out so that it is not mistaken for a
+            // command that did nothing.
+            if (wanted.Count > 0 && sb.Length == reportStart)
+            {
+                sb.AppendLine($"No resources to list for {string.Join(", ", wanted)}.");
             }
 
             App.HomeWindow.ShowInfo(sb.ToString(), "Results");
